When ToggleSliderView goes wrong, the failure does not say where it came from. IsToggled and IsVisibleToUser are plain bools whose declared default is null, so reading one before a page sets it depends on the library replacing that null; otherwise the read fails with a bare null reference. Markup that cannot be built surfaces as a parse error that does not name the control, which is hard to trace on a page with many controls. Both flags should dependably read false until set, and a markup parse failure should name ToggleSliderView, keep its exception type and position, and preserve the first error.

Two weak spots in this control share one trait: when they fail, the error does not lead back to it. IsToggledProperty and IsVisibleToUserProperty are declared with typeof(bool) and a default of null, and the constructor calls InitializeComponent with nothing around it. I want the first kind of failure to be impossible and the second to identify itself.

The flags come first. Both getters cast the result of GetValue straight to bool, and a null cannot be unboxed to a bool. The declaration is therefore only safe if Xamarin.Forms swaps the null for the type's own default. I believe current versions do that, and the control probably works today for that reason, but nothing in these lines guarantees it. If the null ever came through, the reader would get a NullReferenceException that mentions neither the property nor the control.

Take a fresh control on which no page has touched IsToggled. Under the present lines the declared default is null, so the read gives false if the library has replaced it and a NullReferenceException if it has not. With false as the declared default, the same read unboxes a real bool and gives false either way. IsVisibleToUser behaves identically. Where the library already substitutes the value, no page sees a different result.

I considered leaving the defaults alone and checking the value inside each getter, throwing an error that names the property. That treats a symptom the declaration itself creates, and once the default is a real bool such a check has nothing sensible left to catch. Correcting the declaration is smaller and removes the case. I do want a short summary on both CLR properties saying why the default has to be a bool, because null in that argument looks harmless and could easily be put back.

The constructor is different, because its failure cannot be designed away here. If the markup asks for a resource that is absent at run time, the parser throws a XamlParseException, which as far as I know carries a line and column but not the name of the markup they belong to. Suppose its message is "StaticResource not found for key SliderStyle". Today exactly that text leaves the constructor. Afterwards the message contains "ToggleSliderView could not be built: StaticResource not found for key SliderStyle", and the first exception travels along as the inner one.

I keep the type as XamlParseException rather than moving to something like InvalidOperationException, so a handler that already catches parse errors still does. Passing XmlInfo on keeps the position available to code that reads it. The cost is cosmetic: the library probably puts the position in front of the message, so it can appear twice, once for the new text and once inside the quoted original. I prefer that to dropping the original text, since some logs record only the outer message. I also catch only XamlParseException. Any other exception from InitializeComponent may have nothing to do with parsing, and relabelling it would mislead, so it leaves the constructor as it does now.

A child control inside the markup may itself raise a parse error. The position then belongs to the child's markup while the new text names this control. That is acceptable, because the wording says this control could not be built, which is true, and the inner exception still leads to the source. The launcher code matches on the ToggleSliderView type in a switch, and neither the type nor its public members change, so that match keeps working.

Tests should pin that a new control reads false for both flags, and that clearing a flag after setting it to true returns it to false. For the constructor, a test that withholds a resource the markup needs should expect a XamlParseException whose message contains ToggleSliderView and whose InnerException is the parser's own error. Whether the markup uses such a resource still has to be checked before writing that one.

@@ -27,7 +27,7 @@
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled),
                                                                                     typeof(bool),
                                                                                     typeof(ToggleSliderView),
-                                                                                    null,
+                                                                                    false,
                                                                                     BindingMode.TwoWay);
 
         /// <summary>
@@ -37,7 +37,7 @@
         public static readonly BindableProperty IsVisibleToUserProperty = BindableProperty.Create(nameof(IsVisibleToUser),
                                                                                     typeof(bool),
                                                                                     typeof(ToggleSliderView),
-                                                                                    null);
+                                                                                    false);
 
         public string Title
         {
@@ -45,23 +45,49 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// False until a page assigns or binds it. The getter unboxes the stored value, so the
+        /// declared default has to be a real bool: a null would fail here without naming the
+        /// property.
+        /// </summary>
         public bool IsToggled
         {
             get => (bool)GetValue(IsToggledProperty);
             set => SetValue(IsToggledProperty, value);
         }
 
+        /// <summary>
+        /// False until a page assigns or binds it. As with IsToggled, the declared default has to
+        /// be a real bool for the getter to unbox.
+        /// </summary>
         public bool IsVisibleToUser
         {
             get => (bool)GetValue(IsVisibleToUserProperty);
             set => SetValue(IsVisibleToUserProperty, value);
         }
 
+        /// <summary>
+        /// Builds the control. A parse failure in the markup, for instance a missing resource, ends
+        /// in a XamlParseException that names this control and keeps the first failure as its inner
+        /// exception.
+        /// </summary>
         public ToggleSliderView()
         {
-            // Builds the child elements declared in the XAML part; they do not exist before this
-            // call.
-            InitializeComponent();
+            try
+            {
+                // Builds the child elements declared in the XAML part; they do not exist before
+                // this call.
+                InitializeComponent();
+            }
+            catch (XamlParseException error)
+            {
+                // A position alone does not tell which markup it belongs to on a page that holds
+                // many controls, so the control is named here.
+                throw new XamlParseException(
+                    $"{nameof(ToggleSliderView)} could not be built: {error.Message}",
+                    error.XmlInfo,
+                    error);
+            }
         }
     }
 }
